Showing a new popup message while an earlier one is still on screen goes wrong. The earlier message's pending fade-out still runs and hides the new text too soon. A DebugMessage shown during a timed message gets faded out as well, although debug text should stay visible. Each new message should fully replace the previous one's timing.

Every call to DisplayInfoMessage starts a fresh ShowTextShortly coroutine on the instance. When its hold time ends, that coroutine chains a HidePopup coroutine, which fades the canvas group's alpha to zero. Nothing ever stops an earlier coroutine. If a second message arrives while the first is fading in, holding or fading out, both chains keep running against the same canvasGroup and text. Whichever hold ends first hides whatever text is current, including the new one. DebugMessage has the same weakness: it sets alpha to 1 and the text, but an earlier hold that is still running will later start HidePopup and fade the debug text away. That contradicts the intent that debug text is never hidden.

Take time scale 1 as an example. DisplayInfoMessage("A", 2) runs at t=0, and the alpha reaches 1 after about 0.1 s. At t=1.5, DisplayInfoMessage("B", 2) runs. Its fade-in loop is skipped because alpha is already 1, and its own hold would end at about 3.5. But A's hold ends at about 2.1, and its HidePopup fades the popup out, so B is gone by about 2.2, after roughly 0.7 s instead of 2 s. With the fix, the second call first stops A's coroutines. B then holds until about 3.5 and fades out right after.

Every coroutine involved is started on instance, including the chained HidePopup. So calling instance.StopAllCoroutines() at the start of DisplayInfoMessage and DebugMessage cancels the whole previous chain. I could instead keep a field holding the running Coroutine and stop just that. But the handler has no other coroutines, and the chain spans two coroutines that would both need tracking. Stopping all of them is simpler and covers both.

Edge cases: if HidePopup is cut off mid-fade, alpha is left partway. The new ShowTextShortly then fades in from that value, which is what we want. DebugMessage after the fix stays visible until the next DisplayInfoMessage replaces it. A test should check two overlapping DisplayInfoMessage calls, where the second message stays at full alpha for its full timeToShow. It should also check that a DebugMessage issued during a timed hold still has alpha 1 after the old hold would have ended.

@@ -61,6 +61,8 @@
 		if( !instance.gameObject.activeSelf ) instance.gameObject.SetActive(true);
 
 		if( instance.btnOk != null ) instance.btnOk.gameObject.SetActive(false);
+		// Cancels any earlier show/hide chain so its pending fade-out cannot hide this message.
+		instance.StopAllCoroutines();
 		instance.StartCoroutine(instance.ShowTextShortly( text, timeToShow, delay ));
 		return true;
 	}
@@ -73,6 +75,9 @@
 			return;
 		}
 		if ( !instance.gameObject.activeSelf ) instance.gameObject.SetActive( true );
+
+		// Cancels any running timed message so its scheduled fade-out cannot hide the debug text.
+		instance.StopAllCoroutines();
 
 		// Sets full alpha at once, with no fade and no scheduled hide.
 		instance.canvasGroup.alpha = 1f;
